Links opened from the application always go to whatever the framework reports as the default browser. At a site where that is the wrong program, or one that does not work with the linked pages, the only remedy is to change the default for the whole machine. Please let an administrator choose the browser through an application setting called ForceBrowser, given as a path or an executable name, with environment variables allowed in it. If the setting is absent or blank, or the chosen browser will not start, links should open as they do today.

LaunchDefaultBrowser first checks IsConnectedToInternet, and when that is true it starts the framework's default browser executable with the url as its argument. Nothing in that path lets the installation say which browser it wants. The internet check already has a configuration override, as the header comment says, but the launcher has no counterpart. If the framework picks a browser that is unsuitable for the pages being opened, the application offers no way round it.

The need belongs in this class because every link goes through the one method. The help code and a couple of help menu items call LaunchDefaultBrowser with nothing but a url, so a choice made here reaches all of them without touching their calls. I keep the method's name and signature for the same reason, even though with the setting in place the browser it opens may not be the system default. An extra parameter would push the decision onto callers that have no reason to know about it.

An application setting is the natural form, since the class already reads its connectivity override from configuration. I call it ForceBrowser and keep the key in a constant, with a private property ForcedBrowser that reads it. The property returns null for an absent or blank value, so the launcher has a single test for "nothing chosen". Otherwise it trims the value and expands environment variables. Expansion matters because browsers are often installed under a program folder or a user profile whose location differs between machines, and one configuration file should be able to serve them all.

The main decision is what happens when the chosen browser does not start. One option is to go straight to the launch error message, but then a mistyped path or an uninstalled browser would leave the user without help pages even though the default browser works perfectly well. I prefer to fall through to the framework's browser. The existing error reporting then stays the last resort, for when the default fails too. The cost is that a bad setting is not announced; the administrator notices only that links still open in the usual browser. For a help link I think that is the better trade.

This is why the attempt sits in its own method, TryLaunchForcedBrowser, with its own try block. Putting the choice directly into the existing try block would mean one failure ends the whole launch. With a separate method that returns a bool, LaunchDefaultBrowser either returns early or carries on into the try block it already has, and that block needs no change.

Success has to be judged with care. Process.Start can return null without anything being wrong, for instance when a program that is already running takes over the request. Treating null as failure would open the same page twice, once in each browser. So the new method ignores the return value and regards only an exception as a failed start. It also cannot tell whether the named program really is a browser: if the setting names some other executable that starts, that counts as success. I accept that, because any check on it would be guesswork.

Take a value of " %ProgramFiles%\Browser\browser.exe " on a machine where ProgramFiles is C:\Program Files. Today the setting means nothing and a help link opens in the framework's browser. With the new code, ForcedBrowser gives C:\Program Files\Browser\browser.exe, that program is started with the url, and LaunchDefaultBrowser returns. If the value is "brwser.exe" and no such program exists, Process.Start throws, TryLaunchForcedBrowser returns false, and the framework's browser opens the link just as it does now. With the value missing or made only of spaces, the property returns null and no extra start is attempted.

The new setting does not touch the connectivity rule. The attempt happens inside the connected branch, so when IsConnectedToInternet is false the no-internet message appears and neither browser is started, whatever ForceBrowser says. The setting is read on each launch, which is cheap next to starting a process. The header comment describes what this wrapper adds to the framework, so it has to mention that the browser can be chosen by configuration.

Tests should pin down the precedence: a valid setting starts that program once and leaves the default browser alone, a blank or absent one goes directly to the default, and one that cannot start ends in the default without a message as long as the default works. Offline, nothing should start even with the setting present. Process.Start is called statically here, so checking this automatically probably needs a small stand-in executable that records its argument, or else a manual pass with an edited configuration file.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework WebHelper for the main application. It adds a configuration override to the
- * internet check and a browser launcher that reports problems through localized message boxes. The
- * connectivity event is passed straight through to the framework event.
+ * internet check and a browser launcher that can be pointed at a chosen browser by configuration
+ * and reports problems through localized message boxes. The connectivity event is passed straight
+ * through to the framework event.
  */
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -16,6 +17,9 @@
 {
     internal static class WebHelper
     {
+        // App setting that names the browser to use instead of the framework's default browser.
+        private const string ForceBrowserSetting = "ForceBrowser";
+
         public static event NetworkAvailabilityChangedEventHandler ConnectedToInternetStateChanged
         {
             add { Framework.GlobalResources.WebHelper.ConnectedToInternetStateChanged += value; }
@@ -47,6 +51,25 @@
                 return Framework.GlobalResources.WebHelper.IsConnectedToInternet;
             }
         }
+
+        // The browser chosen by the ForceBrowser app setting, as a path or an executable name, or
+        // null when the setting is absent or blank. Environment variables such as %ProgramFiles%
+        // are expanded.
+        private static string ForcedBrowser
+        {
+            get
+            {
+                var forcedBrowser = ConfigurationManager.AppSettings[ForceBrowserSetting];
+
+                if (string.IsNullOrWhiteSpace(forcedBrowser))
+                {
+                    return null;
+                }
+
+                return Environment.ExpandEnvironmentVariables(forcedBrowser.Trim());
+            }
+        }
+
         public static void LaunchDefaultBrowser(string url)
         {
             // The browser is started only when connected, as judged by IsConnectedToInternet
@@ -54,6 +77,13 @@
             // launched.
             if (IsConnectedToInternet)
             {
+                // A browser named in the ForceBrowser app setting takes precedence. When none is
+                // set, or it does not start, the framework's default browser is used.
+                if (TryLaunchForcedBrowser(url))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Starts the framework's default browser executable with the url as its
@@ -75,5 +105,27 @@
                 SimpleCustomWpfMessageBox.Show(title, message);
             }
         }
+
+        private static bool TryLaunchForcedBrowser(string url)
+        {
+            var forcedBrowser = ForcedBrowser;
+
+            if (forcedBrowser == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Process.Start may return null when a running instance takes over the url, so
+                // only an exception counts as a failed start.
+                Process.Start(forcedBrowser, url);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
